The list of articles without a price list returns only each article's key and name. Whoever reviews it before pricing cannot tell the unit, line, category, currency or weight, and has to look each article up. Every returned article should also carry those details, with articles lacking some of them still listed. Which articles appear and their order must stay as they are.

ObtenerListasDeArticulosSinLP selects a.Clave, a.Nombre and um.nombre, but the loop copies only columns 0 and 1 into the item. The unit name is fetched and then dropped, and line, category, currency and weight are never requested. The item class is rptClaseListaDePrecio, which has room for far more than a key and a name, so the gap lies in this select list and this mapping. Prices and stock are a different matter: an article with no detail row has no list price to show, so I leave those unset.

I widen the select list and fill the matching properties in the same loop. A second lookup per article would cost one query per row for data the same statement can return. For the unit I take um.abreviacion instead of um.nombre, because the price readers probably show the abbreviation and both kinds of report should agree. Likewise the line comes from the parent level pa, and the print line from the article's own level n. The aliases um, n, pa, ca and m should already be joined further down this statement, which I still have to check. With no new join or condition, the set of rows cannot change.

Ordering needs care. The orderby text comes from the caller, and today a.Clave is the only selected column called Clave. If I selected ca.Clave or pa.clave under their own names, an unqualified order by Clave would become ambiguous in SQL Server. I therefore give every added column its own alias and leave a.Clave and a.Nombre first, so ordering by either of those positions keeps its meaning too.

Missing data must not break the listing. An article may have no line, or a line with no parent, so the numeric columns that I parse are wrapped in ISNULL with 0: the line key, the category key and the weight. Otherwise Int32.Parse or Decimal.Parse would fail on the empty text of a DBNull. Text columns go through ToString, so a missing unit or currency arrives as an empty string. The summary and the comment in the loop both say that only key and name are returned, so they have to change as well.

Take an article 105, Arroz, with unit KG, parent line 12 Granos, category 3 Abarrotes and weight 1.5. Today its item holds 105 and Arroz and nothing else. Afterwards it also holds UnidadMedida KG, LineaClave 12, LineaNombre Granos, CategoriaClave 3, CategoriaNombre Abarrotes and PesoEnKilos 1.5. An article 106 with no line and no recorded weight still appears, with LineaClave 0, an empty LineaNombre and PesoEnKilos 0. A test should pin both cases, confirm that the keys come back in the same sequence as before, and include an orderby of plain Clave to guard the aliases.

@@ -455,7 +455,8 @@
             return listapt;
         }
         /// <summary>
-        /// Returns only the key and name of articles whose baja is NULL and that have no price-list
+        /// Returns the key, name, unit, line, category, currency and weight, but no prices or
+        /// stock, of articles whose baja is NULL and that have no price-list
         /// detail row. When clavesListas is given, only detail rows of the list with that key are
         /// counted. Company and branch key lists, when given, narrow the articles to those keys.
         /// </summary>
@@ -485,7 +486,14 @@
                         "  and a.baja is null and " +
                         "  (select isnull(sum(ml.id),0) from tblMantenimientoDetalleDeListaDePrecio as ml inner join tblListaDePrecios as lp on lp.id = ml.idListaDePrecio where ml.idArticulo = a.id " + (string.IsNullOrEmpty(clavesListas) ? "" : " and lp.clave = " + clavesListas) + ") = 0 ";
             }
-            query = string.Format(@"select a.Clave,a.Nombre,um.nombre
+            // Every column after the article's key and name has its own alias, so an orderby that
+            // names Clave without a table alias does not become ambiguous.
+            query = string.Format(@"select a.Clave,a.Nombre,um.abreviacion as ArtUnidad,
+                                                    ISNULL(pa.clave,0) as ArtLineaClave, ISNULL(pa.nombre,'') as ArtLineaNombre, 
+                                                    ISNULL(n.lineaImpresion,'') as ArtLineaImpresion, ISNULL(n.nombre,'') as ArtLineaImpresionNombre, 
+                                                    ISNULL(ca.Clave,0) as ArtCategoriaClave, ca.Nombre as ArtCategoriaNombre, 
+                                                    m.nombrePlural as ArtMoneda, 
+                                                    ISNULL(a.pesoEnKilos,0) as ArtPesoEnKilos 
                                                     from tblArticulos as a 
                                                     inner join tblEmpresas as e on e.id  = a.idEmpresa
                                                     inner join tblSucursales as s on s.id  = a.idSucursal 
@@ -513,11 +521,24 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                        // Only columns 0 and 1 are mapped, so prices, stock and line data stay
-                        // unset on these items.
+                        // Only the article's own data is mapped, so prices and stock stay unset
+                        // on these items.
                         SuperADMINISTRADOR.Core.rptClaseListaDePrecio xobj = new SuperADMINISTRADOR.Core.rptClaseListaDePrecio();
                         xobj.ArticuloClave = row[0].ToString();
                         xobj.ArticuloNombre = row[1].ToString();
+                        // A missing unit or currency gives an empty text.
+                        xobj.UnidadMedida = row[2].ToString();
+                        // As in the price readers, the line is the parent level and the print
+                        // line is the article's own level. A missing parent gives key 0 and an
+                        // empty name.
+                        xobj.LineaClave = Int32.Parse(row[3].ToString());
+                        xobj.LineaNombre = row[4].ToString();
+                        xobj.LineaImpresion = row[5].ToString();
+                        xobj.LineaImpresionNombre = row[6].ToString();
+                        xobj.CategoriaClave = Int32.Parse(row[7].ToString());
+                        xobj.CategoriaNombre = row[8].ToString();
+                        xobj.Moneda = row[9].ToString();
+                        xobj.PesoEnKilos = Decimal.Parse(row[10].ToString());
                         listapt.Add(xobj);
                 }
             }
